The loadout screen always lists owned programs and loot by rarity, then name. With a large collection, finding a particular item by name, or seeing which items are held in the most copies, means scanning the whole grid. Players should be able to change the order from the screen itself, choosing between rarity, name and number owned, and see which order is in use. The choice should hold for both tabs while the screen is open, and start at today's rarity order each time. Permanent loot must still come before consumables, and changing the order must not lose the selected item.

The order of the collection is decided in one place, SortedIds. It takes the distinct ids from the owned list of the active tab and chains four keys: permanent loot first, then rarity, then ordinal name, then ordinal id. Nothing in that chain depends on a choice by the player, so rarity always outranks name, and the number of copies plays no part at all, even though the method's own comment says each row shows its count from the raw list.

That is a sensible default but an awkward only option. An item whose name the player knows can sit anywhere, because names are alphabetical only within one rarity. Stacks are worse off: to find what is held most often, the player has to read every count. The data for both questions is already at hand in this method, so the gap is purely one of ordering.

I want a single button next to the two tabs that steps through three orders: rarity, name, owned. Three separate buttons would crowd the tab row for a secondary function, and a drop-down would bring in a second kind of control beside the SharedButton style this screen already uses. With only three states, at most two presses reach any order, and the caption says which one is active.

The state is a small private enum, SortOrder, with Rarity as its first member. An unset field therefore means rarity, and the screen opens exactly as it does today without any initialisation. I keep one value for both tabs instead of one per tab: the button stands beside the tabs and its caption would otherwise change on a tab switch for no obvious reason. It is not stored in the session either, since it is a viewing preference and saved state should not have to change for it.

In SortedIds the first key must stay first in every order. The loot tab is split into permanent and consumable sections, and the focus wiring probably relies on the flattened rows following the order of the ids. If stack size could outrank permanence, a consumable held five times would come before a permanent item held once in the id array while still being drawn in the later section. Leaving that key unconditional avoids the mismatch, so the permanent item leads in all three orders.

After that key the chain becomes conditional. For the owned order I add a descending count key; for every order except name I add the rarity key; then name and id follow as they do now. The owned order therefore breaks ties the same way the rarity order does, and the name order simply skips rarity. The final id key keeps the result deterministic when two items share a name. Names still compare ordinally, so upper and lower case sort apart, as they already do within a rarity.

Take three programs: Ping, of a lower rarity value and owned once, and Anvil and Breach, both of the same higher value, with Anvil owned three times and Breach once. The present chain gives Ping, Anvil, Breach, and the rarity order still gives exactly that. The name order gives Anvil, Breach, Ping. The owned order gives Anvil first for its three copies, then Ping and Breach, since those two tie on count and Ping wins on rarity.

Counting must run over the raw list and not over the distinct ids, otherwise every count would be one and the owned order would silently equal the rarity order. I therefore hold the raw list in a local and derive both the distinct ids and the counts from it. Each count scans the list once per distinct id, which is quadratic in the worst case, but an owned collection is probably small and the sort only runs when the screen is rebuilt or an item is dropped. A dictionary of counts would be more code than the problem deserves.

The button handler, CycleSort, uses the same guard as Switch: it does nothing when the loadout is unavailable or a modal is open. Reordering the grid behind a confirmation dialog would be confusing. It then advances the order, resets the scroll offset and calls Render. Unlike Switch, it leaves SelectedId alone, because the list still holds the same ids and the details should keep showing the same item. The selected row may end up below the visible part, which I accept; scrolling to it would have to wait for the rebuilt grid to be laid out, while starting at the top is predictable for a new order.

Render writes the caption next to where it marks the active tab, ahead of the availability check. That way the button is labelled even when the collection stays empty because the loadout is unavailable, and there is only one place where the order is turned into text. It does mean the button is built without text and gets it from Render; I should confirm that SharedButton redraws properly when its Text changes after construction. The button itself is not rebuilt by Render, so keyboard focus should stay on it and repeated presses work.

Dropping loot probably also goes through SortedIds to choose the neighbouring item, and since it would read the same field, the neighbour follows the order on screen. The comments need attention too. The overview at the top lists the controls, says when Render rebuilds the collection and which inputs are ignored, and the summary on SortedIds describes a fixed order; both would become false and have to mention the new behaviour.

A test should pin down the default order against the present one, then the name and owned orders on a list with duplicates and a rarity tie. It should also check that permanent loot leads even when a consumable has the larger stack, that three presses return to rarity, that the order survives a tab switch, that SelectedId is unchanged after a press, and that a press does nothing while the drop dialog is open.

@@ -1,10 +1,11 @@
 /*
  * Builds a loadout screen entirely in code. It has a header of summary panels for integrity,
- * credits and owned counts, two tabs for owned programs and loot, a two-column collection grid, a
- * detail pane and a back button. _Ready builds the fixed tree once and calls Render. Render
- * rebuilds the collection and details from GameSession state whenever the tab changes or loot is
- * dropped, while Select only re-highlights rows and rebuilds the details. Tab switching, selection
- * and dropping are all ignored unless Available is true and ModalOpen is false. Dropping goes
+ * credits and owned counts, two tabs for owned programs and loot, a sort button, a two-column
+ * collection grid, a detail pane and a back button. _Ready builds the fixed tree once and calls
+ * Render. Render rebuilds the collection and details from GameSession state whenever the tab or
+ * the sort order changes or loot is dropped, while Select only re-highlights rows and rebuilds the
+ * details. Tab switching, sorting, selection and dropping are all ignored unless Available is true
+ * and ModalOpen is false. Dropping goes
  * through a StandardDialog whose confirm callback calls the session and then picks a neighbouring
  * item to keep selected.
  */
@@ -41,6 +42,13 @@
     /// pending. _dropping is set while the confirm callback runs, so re-entry is ignored.
     /// </summary>
     private bool _lootTabActive, _leaving, _dropping;
+    /// <summary>
+    /// Orders that the sort button steps through, in this sequence. The choice applies to both tabs
+    /// and starts at Rarity each time the screen is built.
+    /// </summary>
+    private enum SortOrder { Rarity, Name, Owned }
+    private SortOrder _sortOrder;
+    private SharedButton _sort;
 
     public override void _Ready()
     {
@@ -135,6 +143,17 @@
         // is up.
         _programTab.Pressed += () => Switch(false);
         _lootTab.Pressed += () => Switch(true);
+        // Sits beside the tabs because it reorders whichever list is active. Render writes its
+        // caption, so the text always names the order in use.
+        _sort = new SharedButton
+        {
+            Name = "Sort",
+            Compact = true,
+            Kind = SharedButtonKind.Secondary,
+            SizeFlagsVertical = SizeFlags.ShrinkCenter
+        };
+        tabs.AddChild(_sort);
+        _sort.Pressed += CycleSort;
         HBoxContainer body = new() { SizeFlagsVertical = SizeFlags.ExpandFill };
         body.AddThemeConstantOverride("separation", 18);
         screen.AddChild(body);
@@ -274,6 +293,23 @@
         Render();
     }
     /// <summary>
+    /// Steps to the next sort order and wraps back to Rarity after Owned. SelectedId is kept, so the
+    /// detail pane goes on showing the same item while its row moves.
+    /// </summary>
+    private void CycleSort()
+    {
+        if (!Available || ModalOpen) return;
+        _sortOrder = _sortOrder switch
+        {
+            SortOrder.Rarity => SortOrder.Name,
+            SortOrder.Name => SortOrder.Owned,
+            _ => SortOrder.Rarity
+        };
+        // The old offset means nothing in the new order, so the list starts from the top.
+        _collectionScroll.ScrollVertical = 0;
+        Render();
+    }
+    /// <summary>
     /// RemoveChild detaches each child at once, while QueueFree only frees it later. Without the
     /// removal, Rows() and layout would still see the old nodes until they are freed.
     /// </summary>
@@ -286,18 +322,23 @@
         }
     }
     /// <summary>
-    /// Orders distinct owned ids by rarity, then ordinal name, then ordinal id. For loot, permanent
-    /// items (Always) come before all others first. Programs get a constant first key, so that key
-    /// has no effect on them.
+    /// Orders distinct owned ids by the chosen sort order. Rarity sorts by rarity, then ordinal
+    /// name, then ordinal id. Name skips the rarity key. Owned puts the largest stacks first and
+    /// breaks ties as Rarity does. For loot, permanent items (Always) come before all others in
+    /// every order. Programs get a constant first key, so that key has no effect on them.
     /// </summary>
     private string[] SortedIds()
     {
         // Owned lists may hold duplicates. Each row shows one id with its count from the raw list.
-        var ids = (_lootTabActive ? _session.State.OwnedLootIds : _session.State.OwnedProgramIds).Distinct();
-        return ids
-            .OrderBy(id => !_lootTabActive || _session.Content.Loot[id].Duration == LootDuration.Always ? 0 : 1)
-            .ThenBy(id => _lootTabActive
-                ? _session.Content.Loot[id].Rarity : _session.ResolveProgram(id).Definition.Rarity)
+        var owned = _lootTabActive ? _session.State.OwnedLootIds : _session.State.OwnedProgramIds;
+        var ordered = owned.Distinct()
+            .OrderBy(id => !_lootTabActive || _session.Content.Loot[id].Duration == LootDuration.Always ? 0 : 1);
+        if (_sortOrder == SortOrder.Owned)
+            ordered = ordered.ThenByDescending(id => owned.Count(x => x == id));
+        if (_sortOrder != SortOrder.Name)
+            ordered = ordered.ThenBy(id => _lootTabActive
+                ? _session.Content.Loot[id].Rarity : _session.ResolveProgram(id).Definition.Rarity);
+        return ordered
             .ThenBy(id => _lootTabActive
                 ? _session.Content.Loot[id].Name : _session.ResolveProgram(id).Definition.Name, StringComparer.Ordinal)
             .ThenBy(id => id, StringComparer.Ordinal).ToArray();
@@ -315,6 +356,12 @@
         _lootCount.Text = $"{state.OwnedLootIds.Count}";
         _programTab.SetSelected(!_lootTabActive);
         _lootTab.SetSelected(_lootTabActive);
+        _sort.Text = _sortOrder switch
+        {
+            SortOrder.Name => "SORT: NAME",
+            SortOrder.Owned => "SORT: OWNED",
+            _ => "SORT: RARITY"
+        };
         // When unavailable, the collection and details stay empty and only this message is shown.
         if (!Available)
         {
